The game mode controller says the same thing several times over. Tearing down scene scripts and tearing down gameplay controllers are two copies of one routine, loading and reporting the two mode prefabs is written out twice, the menu path is buried in nested conditions, and the launch path, the current mode and the singleton lookup carry needless layers. Anyone adjusting one copy can easily miss the other. Simplify the class so each rule is stated once. Launch behaviour, panels, teardown order, prefab names, log texts and the public members must all stay exactly as they are.

The clearest repetition is in RemoveExistingControllers. It finds every SceneScript_Base, checks the array for null, loops and sends CleanUpAndDestroy, and then does precisely the same for GameplayController_Base. Only the type and the variable names differ. If teardown ever needs another step, it has to be made in both halves, and nothing would complain if one were forgotten.

A generic method constrained to MonoBehaviour fits this well. CleanUpAll finds all live objects of its type and sends each the message, and RemoveExistingControllers becomes two calls. The order matters: today the scene scripts have all received their message before the search for gameplay controllers even begins. Two successive calls keep that, because the second search runs only when the second call is made.

I considered gathering both kinds into a single list and looping once. That would run the second search before any scene script has cleaned up, and a scene script's cleanup may well affect which gameplay controllers are still there. That is a change of behaviour for the sake of one fewer call, so I stay with two separate passes.

The null checks around the loops can go. FindObjectsOfType returns an empty array when nothing matches, so the foreach simply does nothing. With no scene scripts and one gameplay controller in the scene, the present code sends one message, and the new code sends the same one. I leave a short comment on that point so that nobody feels obliged to put the check back.

ChangeMode_CR has a smaller version of the same problem. Both prefabs are loaded by joining a prefix to the mode name and casting to GameObject, and both are logged with the same conditional that falls back to the word null. I want the naming rule in one method, LoadModePrefab, with its explanation beside it, and the fallback in another, PrefabName. For Tutorial the names remain __GamePlayControllers_Tutorial and __SceneScriptController_Tutorial.

It is tempting to let the loading method write the log line as well, which would save one helper. At present, however, both loads happen before either line is logged, and folding them together would interleave them. Keeping two small helpers preserves the sequence. If the scene script prefab were missing for Tutorial, the two lines would read GP: followed by the first prefab's name, and then SS: null, before and after alike.

The Menu side of ChangeMode is awkward for a different reason. Teardown, setting the mode and choosing a test panel sit up to three conditions deep with uneven indentation, while the other side is a single StartCoroutine call. Giving the menu path its own method, EnterMenu, makes the two sides read at the same level: one enters the menu at once, the other starts the coroutine.

Inside EnterMenu I return early when useTestGameMode is false, which leaves the panel choice as one flat condition. With useTestGameMode true and testMenuMode set to Cash, both versions tear down, set the mode to Menu and call ShowPanel with "Cash" and true. With testMenuMode at None or MainMenu, both call ShowMainMenu. With the flag false, both stop after setting the mode, without opening a panel.

A more ambitious step would be to move the test panel choice into InitialLaunchMode, next to the flag that drives it. I decide against it. ChangeMode is public, and another script could ask for Menu while the flag is still true and get the test panel. It would also open that panel on a launch where Menu is already the current mode, a case in which ChangeMode does nothing today. The flag therefore has to be read on the menu path, exactly when it is read now.

That also means the comment in InitialLaunchMode needs a small correction. It says the Menu branch still sees the flag as true, and after this the reading happens in EnterMenu. The point itself is still worth keeping, since clearing useTestGameMode before calling ChangeMode would silently lose the test menu.

The launch path has one layer too many. Start and OnEnable both go through StartOrEnable, which sets _started and calls InitialLaunchMode. But OnEnable only gets there when _started is already true, so setting it again achieves nothing. Start can set the flag and launch, and OnEnable can launch when the flag is set. On the first enable OnEnable finds false and does nothing, then Start launches once; a later enable launches once, as now.

CurrentGameMode is a plain getter and setter over a private field, so an automatic property says the same in one line. It still begins at None, because that is the first member of the enum, and the note explaining why that matters moves onto the property. Its setter stays public, and the scripts that compare it with Tutorial, StandardGame or MiniGame1 read it just as before.

The singleton is split across two regions with the same name, and Instance searches by type, casts an array and takes its first element. FindObjectOfType does that in one call, and the program's host already uses it to find this very class. I put the _instance field next to the property that fills it, still protected static. When the search finds nothing, the following null check still leads to creating the object by hand.

For tests, the existing ones that boot into Tutorial and MiniGame1, or move from MiniGame1 to StandardGame and on to Menu, cover most of the mode changes. I would also want one that pins the teardown order with a scene script and a gameplay controller both alive, and one that launches in test mode with Menu and a panel such as Cash, checking that this panel opens and the regular main menu does not.

@@ -38,15 +38,7 @@
         Playbook
     }
     
-    #region PropertiesSingleton
-    protected static GT_GameModeController _instance;
-    #endregion
-
     #region PropertiesMemberVariables
-    /// <summary>
-    /// Starts at None, the enum default, so the first ChangeMode call to any other mode goes ahead.
-    /// </summary>
-    private GameModes _currentGameMode;
     public bool useTestGameMode;
     public GameModes testGameMode;
     public MenuModes testMenuMode;
@@ -59,31 +51,25 @@
 	#endregion
 
     #region PropertiesPublicGetSet
-    public GameModes CurrentGameMode
-    {
-        get { return _currentGameMode; }
-        set { _currentGameMode = value; }
-    }
+    /// <summary>
+    /// Starts at None, the enum default, so the first ChangeMode call to any other mode goes ahead.
+    /// </summary>
+    public GameModes CurrentGameMode { get; set; }
 	#endregion
     
 	#region LifeCylceMethods
     private void Start()
     {
-		StartOrEnable();
-    }
-	
-	void OnEnable()
-	{
-		if( _started )
-		{
-			StartOrEnable();
-		}
-	}
-	
-	void StartOrEnable()
-	{
 		_started = true;
 		InitialLaunchMode();
+    }
+	
+	void OnEnable()
+	{
+		if( _started )
+		{
+			InitialLaunchMode();
+		}
 	}
 	
 	#endregion
@@ -93,8 +79,8 @@
 	{
 		if( useTestGameMode )
 		{
-			// The flag is cleared only after ChangeMode has run. If testGameMode is Menu, the Menu
-			// branch still sees it as true and opens testMenuMode instead of the usual menu.
+			// The flag is cleared only after ChangeMode has run. If testGameMode is Menu, EnterMenu
+			// still sees it as true and opens testMenuMode instead of the usual menu.
 			ChangeMode( testGameMode );
 			
 			useTestGameMode = false;
@@ -124,27 +110,34 @@
 
         if (mode == GameModes.Menu)
 		{
-				RemoveExistingControllers();
-				CurrentGameMode = GameModes.Menu;
-
-				//show the menu
-				if (useTestGameMode)
-				{
-                    // None and MainMenu both open the regular main menu; any other value opens the
-                    // panel of the same name.
-                    if (testMenuMode == MenuModes.None || testMenuMode == MenuModes.MainMenu)
-                    {
-                        ShowMainMenu();
-                    }
-                    else
-                    {
-                        ShowPanel(testMenuMode.ToString(), true);
-                    }
-				}
+			EnterMenu();
 		}
 		else
 		{
 			StartCoroutine( ChangeMode_CR( mode ) );
+		}
+	}
+
+	void EnterMenu()
+	{
+		RemoveExistingControllers();
+		CurrentGameMode = GameModes.Menu;
+
+		// Outside the inspector's test mode no panel is opened here.
+		if( !useTestGameMode )
+		{
+			return;
+		}
+
+		// None and MainMenu both open the regular main menu; any other value opens the panel of
+		// the same name.
+		if( testMenuMode == MenuModes.None || testMenuMode == MenuModes.MainMenu )
+		{
+			ShowMainMenu();
+		}
+		else
+		{
+			ShowPanel( testMenuMode.ToString(), true );
 		}
 	}
 
@@ -168,15 +161,27 @@
         }
 	}
 	
+	/// <summary>
+	/// Prefab names follow the mode name, so Tutorial loads "__GamePlayControllers_Tutorial"
+	/// and "__SceneScriptController_Tutorial". Gives null if there is no such prefab.
+	/// </summary>
+	static GameObject LoadModePrefab( string prefix, GameModes mode )
+	{
+		return Resources.Load( prefix + mode.ToString() ) as GameObject;
+	}
+
+	static string PrefabName( GameObject prefab )
+	{
+		return prefab ? prefab.name : "null";
+	}
+
 	IEnumerator ChangeMode_CR( GameModes mode )
 	{
-        // Prefab names follow the mode name, so Tutorial loads "__GamePlayControllers_Tutorial"
-        // and "__SceneScriptController_Tutorial".
-        GameObject gameplayControllersPrefab = Resources.Load("__GamePlayControllers_" + mode.ToString()) as GameObject;
-        GameObject sceneScriptControllerPrefab = Resources.Load("__SceneScriptController_" + mode.ToString()) as GameObject;
-
-        Debug.Log("GP: " + (gameplayControllersPrefab ? gameplayControllersPrefab.name : "null"));
-        Debug.Log("SS: " + (sceneScriptControllerPrefab ? sceneScriptControllerPrefab.name : "null"));
+        GameObject gameplayControllersPrefab = LoadModePrefab("__GamePlayControllers_", mode);
+        GameObject sceneScriptControllerPrefab = LoadModePrefab("__SceneScriptController_", mode);
+
+        Debug.Log("GP: " + PrefabName(gameplayControllersPrefab));
+        Debug.Log("SS: " + PrefabName(sceneScriptControllerPrefab));
 
         // If either prefab is missing, the change stops before teardown and the current mode and
         // controllers stay as they are.
@@ -204,44 +209,36 @@
 
     void RemoveExistingControllers()
     {
-        //Cleanup Current Controllers
-        SceneScript_Base[] currentSceneControllers = FindObjectsOfType<SceneScript_Base>();
-        if (currentSceneControllers != null)
-        {
-            foreach (SceneScript_Base currentSceneScript in currentSceneControllers)
-            {
-                // Each scene script and gameplay controller does its own cleanup through a
-                // CleanUpAndDestroy message.
-                currentSceneScript.SendMessage("CleanUpAndDestroy");
-            }
-        }
-
-        GameplayController_Base[] currentGameplayControllers = FindObjectsOfType<GameplayController_Base>();
-        if (currentGameplayControllers != null)
-        {
-            foreach (GameplayController_Base currentGameController in currentGameplayControllers)
-            {
-                currentGameController.SendMessage("CleanUpAndDestroy");
-            }
+        // All scene scripts are told to clean up before the gameplay controllers are looked up.
+        CleanUpAll<SceneScript_Base>();
+        CleanUpAll<GameplayController_Base>();
+    }
+
+    /// <summary>
+    /// Each scene script and gameplay controller does its own cleanup through a
+    /// CleanUpAndDestroy message.
+    /// </summary>
+    void CleanUpAll<T>() where T : MonoBehaviour
+    {
+        // With nothing to find, the array is empty rather than null.
+        foreach (T controller in FindObjectsOfType<T>())
+        {
+            controller.SendMessage("CleanUpAndDestroy");
         }
     }
     #endregion
     
     #region PropertiesSingleton
+    protected static GT_GameModeController _instance;
+
     public static GT_GameModeController Instance
     {
         get
         {
             if (!_instance)
             {
-                // First we try to find any active instances of this, in the event that there
-                // are any active instances, we pull one of them and set it to our _instance
-                GT_GameModeController[] managers = FindObjectsOfType(typeof(GT_GameModeController)) as GT_GameModeController[];
-
-                if (managers.Length > 0)
-                {
-                    _instance = managers[0];
-                }
+                // First we try to find an active instance of this in the scene.
+                _instance = FindObjectOfType<GT_GameModeController>();
             }
             if (_instance == null) // If our instance is stil null, then we add it to the scene manually.
             {
